Boolean properties whose text is the word "true" or "false" are silently dropped when written to the property dictionary, because only numeric text is understood. Accept those words for boolean-typed tags too, so flags sent that way survive. Numeric text and plain 16-bit integer properties must behave as before.

TryWriteTo treats types 2 and 11 alike: both go through short.TryParse, and a failure returns false with nothing added. That suits type 2, a plain 16-bit number. Type 11 is the boolean type, and "true" and "false" are the ordinary way to spell a boolean in XML text. A property with that content has a known tag and an unambiguous meaning, yet it is skipped as if it were malformed.

I want the words accepted for type 11 only. Widening the shared parse would be shorter, but a type 2 value of "true" would then turn into 1, and that text really is wrong for a number. So the choice of parser depends on valueType, and a small helper next to the accessors reads the boolean form. It tries bool.TryParse first and falls back to short.TryParse, so "1", "0" and any other short keep the result they have. No text satisfies both parsers, so the order cannot change a numeric result. The buffer code after the parse needs no change, since the helper also yields a short.

With a type 11 tag, "true" makes short.TryParse fail today and the method returns false. Afterwards int16Value is 1, and on little-endian hardware the buffer is 01 followed by seven zero bytes. "false" gives eight zero bytes, which differs from a skipped property because an entry is now present. "5" still gives 05 and seven zeros for either type, and 40000 still fails for both. bool.TryParse ignores case and surrounding white space, so "True" works as well, while words such as "yes" stay rejected.

The comment above the branch cites 'true' as a failing input, so it has to be corrected. A test should pin down "true", "FALSE", "1" and "yes" against a type 11 tag, and "true" against a type 2 tag, which must still return false and leave the dictionary untouched. A caller notices only that some properties which used to be skipped are now added.

@@ -148,6 +148,21 @@
     }
     
     /// <summary>
+    /// Reads the text of a type 11 value. 'true' and 'false', in any case, give 1 and 0. Any other
+    /// text must parse as a 16-bit integer.
+    /// </summary>
+    private static bool TryParseBoolean(string A_0, out short A_1)
+    {
+        bool flag;
+        if (bool.TryParse(A_0, out flag))
+        {
+            A_1 = (short)(flag ? 1 : 0);
+            return true;
+        }
+        return short.TryParse(A_0, out A_1);
+    }
+    
+    /// <summary>
     /// Returns true only after adding exactly one entry to A_0. Every false path returns before
     /// Add, so A_0 is left unchanged.
     /// </summary>
@@ -174,12 +189,15 @@
         valueType = tag & 65535L;
         // Types 2 and 11 both parse as a 16-bit integer. The 2 bytes from BitConverter, in machine
         // byte order, are copied to the start of a zeroed 8-byte buffer. For example, '5' gives 05
-        // 00 00 00 00 00 00 00 on little-endian hardware, while 'true' or 40000 fails and returns
-        // false.
+        // 00 00 00 00 00 00 00 on little-endian hardware, while 40000 fails and returns false.
+        // Type 11 also accepts 'true' and 'false', which type 2 rejects.
         if (valueType == 2 || valueType == 11)
         {
             short int16Value;
-            if (!short.TryParse(value, out int16Value))
+            bool parsed = valueType == 11
+                ? TryParseBoolean(value, out int16Value)
+                : short.TryParse(value, out int16Value);
+            if (!parsed)
             {
                 return false;
             }
